When the belt wearer is hit, the teleport puts the wearer on the very cell the attacker is standing on. Two pawns end up stacked on one tile, and the code never checks that this is a sensible place to land. The wearer should instead land on a free, standable cell next to the attacker, preferably on the far side from where the wearer started, since the technique is about striking from behind. If no such cell exists, or the attacker is not on the wearer's map, the technique should not fire and the hit should land as normal.

Today the damage prefix works like this. It resolves the wearer and a living, spawned pawn attacker other than the wearer, then confirms the belt is worn. After that it calls ExecuteFlyingRaijin unconditionally, sets absorbed to true and returns false. Inside ExecuteFlyingRaijin the wearer's Position is set straight to attacker.Position, and Notify_Teleported follows. The comment above that line says so openly: the message points at the attacker's cell "which the wearer then shares". The sharing is the weakness. RimWorld pawns are not meant to occupy one cell together. The wearer is dropped onto a tile held by another pawn, so their sprites overlap and the wearer's next job starts from a contested position.

The destination is never validated either. The method only checks that pawn.Map is not null. It never asks whether the attacker is on that same map. An instigator that is spawned but sits on a different map would still have its coordinates copied onto the wearer's current map, which is a meaningless jump.

There is a second consequence. Because ExecuteFlyingRaijin returns nothing, the prefix cannot tell whether the sequence actually happened. The early return for a null map still leads to absorbed = true in the caller, so the hit would vanish with no teleport at all. That map check cannot trigger in practice because the prefix already requires pawn.Spawned. Still, the shape is wrong. Any refusal inside the sequence has to be able to reach the prefix so it can let the original PreApplyDamage run.

So the fix has three parts. ExecuteFlyingRaijin should return a bool. It should refuse when the attacker is on another map or when no landing cell can be found. And it should move the wearer onto a chosen neighbouring cell rather than onto the attacker's own cell. The prefix then only sets absorbed and skips the original when the sequence reports success. Otherwise it returns true with absorbed still false, and the damage goes through untouched.

For choosing the cell, I walk the eight offsets in GenAdj.AdjacentCells around attacker.Position. I keep the cells that are in bounds and Standable and that hold no pawn other than the wearer. Among those I pick the one with the largest squared horizontal distance from the wearer's starting position. That is the "behind the attacker" preference, and it suits what the message text describes. The measure is plain integer arithmetic on IntVec3, via LengthHorizontalSquared of the difference, so there is no floating point and no randomness. The choice is deterministic, which makes it testable. On a tie the strict greater-than keeps whichever qualifying cell comes first in the offset table.

I considered a random cell near the attacker from the game's cell finder. That would also avoid stacking, but the landing spot would be arbitrary, possibly in front of the attacker, and it would be harder to pin down in a test. Walking the fixed eight neighbours keeps the landing adjacent, which matters: the wearer should end up in melee contact. It also needs nothing beyond what the file already relies on from the game library.

Let me work an example. The wearer stands at (10,0,10) and is shot by an attacker at (15,0,10) in open ground. Under the present lines the wearer is placed at (15,0,10) on top of the shooter. Under the new lines the candidates include (14,0,10) at squared distance 16 and (16,0,10) at 36. The diagonals (16,0,11) and (16,0,9) score 37 each, so the wearer lands on one of those two cells behind and beside the shooter, whichever the offset table lists first. A melee attacker adjacent at (11,0,10) gives the same pattern. Cells on the far column x = 12 win over the ones next to the wearer.

Now suppose the attacker stands in a one-cell corridor with walls on both sides. The wearer stands at one end, and the only open neighbour other than the wearer's own cell holds another pawn. Today the wearer still teleports onto the attacker's cell. With the change, that leaves the wearer's own cell if it is adjacent. I deliberately let the wearer's own cell count, because the exclusion only skips pawns other than the wearer. Its distance from the origin is zero, so it is chosen only as a last resort, and then the "teleport" is effectively a stand-in-place strike. If even that is absent, for example a ranged attacker hemmed in by walls and other pawns, the method returns false. The hit then lands normally, with no visual effects, no downing and no message.

That ordering matters. Today the lightning glow, smoke and skill fleck are thrown before the move. I therefore search for the landing cell first, right after the map checks. A failed attempt must not spray effects while the wearer stays put and takes the damage. The effects, the downing of the attacker and the ThreatBig message all remain on the success path in their current order.

The message still targets attackerPos, captured before the move. That stays correct, since it is still the attacker's cell. But the comment claiming the wearer shares that cell becomes false and needs rewording. The header comment at the top of the file describes the hit as always absorbed once the belt is found. It must now mention the landing-cell and same-map conditions and the fallback of letting the hit through. The comment in the prefix next to absorbed also has to explain the new early return.

Edge cases: InBounds is checked before Standable, so map-edge attackers do not throw on the out-of-bounds neighbours. The pawn scan goes through GetThingList for the cell and looks for any Pawn other than the wearer. This catches downed pawns, corpses-to-be that are still pawns, and animals alike. Standable already rules out walls and impassable buildings. Doors that the wearer could not normally pass are probably acceptable landing spots, as they are for any teleport; I leave that to Standable's own rules. The attacker's own cell is never a candidate, because only the eight offsets are examined.

Nothing outside this class depends on ExecuteFlyingRaijin, since it is private, so changing its return type is safe. The only external use I know of forces the ModCore static constructor to run, which applies the patches and logs a message. That path is unaffected. The Wear prefix is not involved at all.

A test should pin down a few things. For an attacker in open ground east of the wearer, the landing cell lies in the column beyond the attacker and is never the attacker's own cell. When every neighbour is blocked, the prefix returns true and absorbed stays false. When the attacker's map differs from the wearer's, the same refusal happens. After a successful trigger, no two pawns share a cell and the attacker is downed.

@@ -2,8 +2,9 @@
  * Applies Harmony patches at startup that gate and power a belt recognised by its def name. A
  * prefix on apparel wearing refuses the belt to pawns below melee level 18. A prefix on incoming
  * damage looks for a living, spawned pawn attacker other than the target. If the target wears the
- * belt, the hit is marked absorbed, the original damage handling is skipped, and the
- * teleport-and-down sequence runs.
+ * belt, the attacker is on the same map and a free, standable cell next to the attacker exists,
+ * the wearer lands on that cell, the hit is marked absorbed, the original damage handling is
+ * skipped, and the attacker is downed. Without such a cell the hit goes through unchanged.
  */
 using HarmonyLib;
 using RimWorld;
@@ -92,7 +93,12 @@
                 return true;
             }
 
-            ExecuteFlyingRaijin(pawn, attacker);
+            // When the technique cannot land next to the attacker it fails, absorbed stays false and
+            // returning true lets the original method apply the hit as usual.
+            if (!ExecuteFlyingRaijin(pawn, attacker))
+            {
+                return true;
+            }
 
             // Setting absorbed to true and returning false skips the original method, so the hit
             // deals no damage.
@@ -113,12 +119,20 @@
             return false;
         }
 
-        private static void ExecuteFlyingRaijin(Pawn pawn, Pawn attacker)
+        private static bool ExecuteFlyingRaijin(Pawn pawn, Pawn attacker)
         {
             Map map = pawn.Map;
-            if (map == null)
-            {
-                return;
+            if (map == null || attacker.Map != map)
+            {
+                return false;
+            }
+
+            // The landing cell is chosen before any effect is drawn, so a failed attempt leaves
+            // no trace and the caller lets the hit through.
+            IntVec3 landingCell;
+            if (!TryFindLandingCell(pawn, attacker, map, out landingCell))
+            {
+                return false;
             }
 
             Vector3 vfxPos = pawn.Position.ToVector3Shifted();
@@ -134,11 +148,11 @@
                 FleckMaker.Static(vfxPos, map, skillFleck, 3f);
             }
 
-            // Captured before the move so the message below points at the attacker's cell, which
-            // the wearer then shares.
+            // Captured before the move so the message below points at the attacker's cell; the
+            // wearer lands on a free neighbouring cell instead of sharing it.
             IntVec3 attackerPos = attacker.Position;
 
-            pawn.Position = attackerPos;
+            pawn.Position = landingCell;
             pawn.Notify_Teleported(true, false);
 
             FleckMaker.ThrowAirPuffUp(pawn.Position.ToVector3Shifted(), map);
@@ -154,6 +168,58 @@
                 new TargetInfo(attackerPos, map, false),
                 MessageTypeDefOf.ThreatBig,
                 false);
+
+            return true;
+        }
+
+        // Looks at the eight cells around the attacker and keeps those the wearer can stand on
+        // without sharing with another pawn. The one farthest from the wearer's starting cell wins,
+        // so the wearer lands behind the attacker; on a tie the first cell in offset order is kept.
+        private static bool TryFindLandingCell(Pawn pawn, Pawn attacker, Map map, out IntVec3 landingCell)
+        {
+            landingCell = IntVec3.Invalid;
+            IntVec3 origin = pawn.Position;
+            IntVec3 attackerPos = attacker.Position;
+            int bestDistance = -1;
+
+            for (int i = 0; i < GenAdj.AdjacentCells.Length; i++)
+            {
+                IntVec3 cell = attackerPos + GenAdj.AdjacentCells[i];
+                if (!IsFreeLandingCell(cell, pawn, map))
+                {
+                    continue;
+                }
+
+                int distance = (cell - origin).LengthHorizontalSquared;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    landingCell = cell;
+                }
+            }
+
+            return landingCell.IsValid;
+        }
+
+        // The wearer's own cell counts as free, so a wearer already next to the attacker can stay
+        // put when nothing better is open.
+        private static bool IsFreeLandingCell(IntVec3 cell, Pawn pawn, Map map)
+        {
+            if (!cell.InBounds(map) || !cell.Standable(map))
+            {
+                return false;
+            }
+
+            List<Thing> things = cell.GetThingList(map);
+            for (int i = 0; i < things.Count; i++)
+            {
+                Pawn other = things[i] as Pawn;
+                if (other != null && other != pawn)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
